Components that implement ITmxInstanced or ITmxLateInstanced are only called when a handler built their instance. Put one on the default box, tile object or tilemap prefab and it stays silent, with no hint why. Building also throws when one component comes back for two elements, and a callback that itself builds a registered element breaks the run. Every instance the table builds should get its callbacks with its element's properties, once per element (tiles sharing a component count once), including instances built during the callbacks. Normal callbacks must still all finish before any late one.

The table promises a simple thing: build the map, then tell the components that asked for it that the map exists. The promise holds only for part of the map. The header comment says that instances built by handlers are scanned, and the comment above the collider fallback says outright that fallback colliders are not registered. So whether a component hears from the table depends on who built its object, which is not something the author of that component can see.

The prefabs make this awkward. The default collider is made from prefBox or prefPoly, and the default tile object and tilemap also start from prefabs. Somebody who puts an ITmxInstanced component on such a prefab to read the element's properties has done everything that looks necessary, yet the component is never called and nothing is logged. The only way out today is to write a handler that repeats the default construction just to be registered.

The second weakness is in the storage. The two dictionaries are keyed by component and filled with Dictionary.Add, and the summary admits that registering the same component twice in one map throws. A handler has good reasons to return the same component twice, for example when it merges two layers into one tilemap. The key is the wrong identity: what deserves a callback is a component together with the element it stands for.

The third weakness is in onTmxInstanced_call, which walks the dictionaries with foreach. If a callback builds another element through the table and that element has an ITmxInstanced component, the dictionary grows during its own enumeration and the next step throws InvalidOperationException. Once default instances are registered too, more builds end in a registration, so this would become easier to hit. I therefore treat the three points as one job and not as separate repairs.

For storage I want a small private generic queue, one for each interface. It keeps entries in build order, each with a target and its properties, plus a position that says how far the callbacks have come. Beside that it remembers which properties each component is already registered with, so a lookup goes by component first and does not scan every entry of a big map.

Calling the same component once per element raises the question of tiles, which register with null properties. A handler that returns one shared component for a thousand tiles should not cause a thousand identical calls that carry no information. So the queue drops a registration when the same component is already there with the same properties. For real elements the properties differ and each gets its call; for tiles they are all null and collapse into one.

Take two layers, A and B, whose handler returns the same tilemap, and let that tilemap carry one ITmxInstanced component. At present layer A is stored, and layer B makes Add throw an ArgumentException, which stops the build. With the queue there are two entries, and the component is called first with A's properties and then with B's. If the same component comes back for two tiles instead, the present lines throw in the same way, while the queue holds one entry with null and makes one call.

Now take an object that no handler accepts, with an ITmxInstanced component on prefBox. At present instantiateObject returns the collider directly, the dictionary stays empty and the number of callbacks is zero. Afterwards the collider passes through addInstantiated with oData on its way out, so the component is called once and receives that object's properties.

I considered putting the registration inside instantiateCollider, but it is static and has no table to register with. InstanceIce calls it with its own prefabs, and its result probably reaches the table through the handler path anyway. Registering in instantiateObject leaves that method and its signature alone. If the collider comes back null, addInstantiated already returns early, so no extra condition is needed there.

For the default group and tilemap I register after InstanceManager.initializeElement, not before. That call may well attach components or set up the transform, and I would have to read it to be sure; registering last is right in either case, because the scan then sees the finished object. The default tile object is registered after its sprite is set, for the same reason. The returned values stay what they are today.

The running order needs care. The rule today is that every ITmxInstanced runs before any ITmxLateInstanced. Simply draining one queue and then the other would break it for an object built inside a late callback, since its normal callback would never run. So each step first asks the normal queue for an entry and turns to the late queue only when the normal one is empty. An object built during a late callback then gets its normal call before the next late call. The late callback that built it has of course already started, and nothing can change that.

Calling onTmxInstanced_call twice without clear repeats all callbacks today, because a dictionary has no memory of what was visited. A queue with a position would silently do nothing the second time, so I rewind both queues at the start. InstanceManager calls clear as well as this method, and clear has to empty the entries, the known properties and the position together; otherwise a component that survives into the next map could be mistaken for a duplicate.

There is one hazard that I accept. A callback that always builds another instance with the same behaviour never lets the queue run dry, so the loop does not end. Today that pattern fails with an exception. I see no sensible limit the table could impose, since a legitimate chain may be of any length. The other visible effect is intended: components already sitting on default prefabs start to receive calls, so any project that has such components should check that they cope.

A test should pin down the default paths first: a default box, tile object and tilemap, each with a recording component, must give exactly one call with the right properties. Then one component returned for two layers must give two calls in build order, and for two tiles a single call with null. Last, a normal callback and a late callback that each build another element must complete, with the new element's normal call ahead of any late call still waiting. A second map after clear should start from nothing.

@@ -1,7 +1,7 @@
 /*
  * Passes TMX elements through lists of handler components. For each object, tile object, group,
  * layer or tile, the first handler that accepts it builds the instance; otherwise a default prefab
- * or collider is made. Instances built by handlers are scanned for ITmxInstanced and
+ * or collider is made. Instances built either way are scanned for ITmxInstanced and
  * ITmxLateInstanced components, which are called once the whole map exists. zLayer is static, so
  * every table shares it, and clear resets it.
  */
@@ -29,17 +29,77 @@
 	public MonoBehaviour[] onTiles;
 
 	/// <summary>
-	/// Keyed by component, with the element's properties as value (null for tiles). Dictionary.Add
-	/// throws if the same component is registered twice in one map.
+	/// Components waiting for one kind of callback, in the order their elements were built. A
+	/// component that stands for several elements is handed out once for each of them, but the same
+	/// component with the same properties (null for tiles) is kept only once.
 	/// </summary>
-	Dictionary<ITmxInstanced, TMX.Properties> onTmxInstanced = new Dictionary<ITmxInstanced, TMX.Properties>();
-	Dictionary<ITmxLateInstanced, TMX.Properties> onTmxLateInstanced = new Dictionary<ITmxLateInstanced, TMX.Properties>();
+	class CallbackQueue<T> where T : class
+	{
+		class Entry
+		{
+			public T target;
+			public TMX.Properties prop;
+		}
+
+		List<Entry> entries = new List<Entry>();
+		Dictionary<T, List<TMX.Properties>> known = new Dictionary<T, List<TMX.Properties>>();
+		int position = 0;
+
+		public void add(T target, TMX.Properties prop)
+		{
+			List<TMX.Properties> props;
+			if (!known.TryGetValue(target, out props))
+			{
+				props = new List<TMX.Properties>();
+				known.Add(target, props);
+			}
+			if (props.Contains(prop))
+				return;
+
+			props.Add(prop);
+			entries.Add(new Entry { target = target, prop = prop });
+		}
+
+		/// <summary>
+		/// Hands out the next entry, or returns false when none is left. Entries may be added
+		/// between two calls; they are handed out after the ones already waiting.
+		/// </summary>
+		public bool next(out T target, out TMX.Properties prop)
+		{
+			if (position >= entries.Count)
+			{
+				target = null;
+				prop = null;
+				return false;
+			}
+
+			target = entries[position].target;
+			prop = entries[position].prop;
+			position++;
+			return true;
+		}
+
+		public void rewind()
+		{
+			position = 0;
+		}
+
+		public void clear()
+		{
+			entries.Clear();
+			known.Clear();
+			position = 0;
+		}
+	}
+
+	CallbackQueue<ITmxInstanced> onTmxInstanced = new CallbackQueue<ITmxInstanced>();
+	CallbackQueue<ITmxLateInstanced> onTmxLateInstanced = new CallbackQueue<ITmxLateInstanced>();
 
 	public void clear()
 	{
 		zLayer = 0;
-		onTmxInstanced.Clear();
-		onTmxLateInstanced.Clear();
+		onTmxInstanced.clear();
+		onTmxLateInstanced.clear();
 	}
 
 	public Component instantiateObject(InstanceManager manager, Transform parent, TMX.Object oData)
@@ -62,8 +122,11 @@
 				Debug.LogWarning("* '" + onObjects[a].name + "' não é do tipo ITmxObject!");
 			}
 		}
-		// Fallback colliders are not registered for instancing callbacks.
-		return InstanceTable.instantiateCollider(parent, oData, prefBox, prefPoly);
+		// The fallback collider is registered here because instantiateCollider is static and has
+		// no table to register with.
+		Component col = InstanceTable.instantiateCollider(parent, oData, prefBox, prefPoly);
+		addInstantiated(col, oData);
+		return col;
 	}
 
 	public Component instantiateTileObject(InstanceManager manager, Transform parent, TMX.Object oData)
@@ -94,6 +157,7 @@
 		newObj.flipX = oData.flipX;
 		newObj.flipY = oData.flipY;
 		newObj.sprite = oData.tile;
+		addInstantiated(newObj, oData);
 		return newObj;
 	}
 
@@ -182,6 +246,8 @@
 
 		ret = InstanceManager.newObj(gData.name, parent);
 		InstanceManager.initializeElement(manager, ret, gData);
+		// Registered last, so that the scan sees the finished object.
+		addInstantiated(ret, gData);
 		return ret;
 	}
 
@@ -207,6 +273,8 @@
 
 		ret = InstanceManager.newTilemap(lData.name, parent);
 		InstanceManager.initializeElement(manager, ret, lData);
+		// Registered last, so that the scan sees the finished object.
+		addInstantiated(ret, lData);
 		return ret;
 	}
 
@@ -248,23 +316,37 @@
 
 	public void onTmxInstanced_call(InstanceManager manager)
 	{
-		// Every ITmxInstanced runs before any ITmxLateInstanced, so late callbacks run only after
-		// all the earlier ones have finished.
-		foreach (var item in onTmxInstanced)
-			item.Key.onTmxInstanced(manager, item.Value);
-		foreach (var item in onTmxLateInstanced)
-			item.Key.onTmxLateInstanced(manager, item.Value);
+		ITmxInstanced instanced;
+		ITmxLateInstanced lateInstanced;
+		TMX.Properties prop;
+
+		onTmxInstanced.rewind();
+		onTmxLateInstanced.rewind();
+
+		// A late callback runs only while no ITmxInstanced is waiting. Callbacks may build more
+		// instances; those join the queues, and their ITmxInstanced still run before the next
+		// late callback.
+		while (true)
+		{
+			if (onTmxInstanced.next(out instanced, out prop))
+				instanced.onTmxInstanced(manager, prop);
+			else if (onTmxLateInstanced.next(out lateInstanced, out prop))
+				lateInstanced.onTmxLateInstanced(manager, prop);
+			else
+				return;
+		}
 	}
 
 	private void addInstantiated(Component comp, TMX.Properties prop)
 	{
-		// A handler may report success with a null component; in that case nothing is registered.
+		// A handler may report success with a null component, and the fallback collider may be
+		// null too; in those cases nothing is registered.
 		if (comp == null)
 			return;
 
 		foreach (var item in comp.GetComponents(typeof(ITmxInstanced)))
-			onTmxInstanced.Add(item as ITmxInstanced, prop);
+			onTmxInstanced.add(item as ITmxInstanced, prop);
 		foreach (var item in comp.GetComponents(typeof(ITmxLateInstanced)))
-			onTmxLateInstanced.Add(item as ITmxLateInstanced, prop);
+			onTmxLateInstanced.add(item as ITmxLateInstanced, prop);
 	}
 }
